On the CSR examination report, a user who enters an age range or a date range the wrong way round, say ages 60 to 40 or a from date later than the to date, has those values sent to the report exactly as typed. No age or date can fall inside such a range, so the report probably comes back empty with no hint why. Please accept both ranges in either order, so the report covers the span the user meant. Ranges already in order, ranges with only one end given, and zero ages must be sent as they are today.

The age filter is two independent assignments today: @rAgeFrom takes OtherExaminationReport.AgeFrom and @rAgeTo takes OtherExaminationReport.AgeTo, with nothing relating one to the other. The dates work the same way. Each is checked for an empty string form, converted, formatted as yyyy-MM-dd and added by itself. Since no line looks at both ends of a range, a reversed pair goes out reversed, and whatever the report does with it happens further on.

A reversed range is an easy slip on a criteria form, and its meaning is not in doubt: someone who enters 60 and 40 wants people between 40 and 60. The report procedure probably compares each bound separately, in which case nobody satisfies both and the result is an empty report that looks like a genuine absence of data. Putting the ends in order before they become parameters gives the user the span they described.

I could reject a reversed range instead, but the only failure signal here is the null return, which tells the user nothing about what to correct. Sibling report pages assign the result of their own GetParameters straight to a procedure's Parameters, so a null is a poor way to carry a validation message. Reordering also needs no new argument, and the method keeps its signature and its parameter names.

Ages need some care because the criteria object is dynamic. AgeFrom and AgeTo may arrive as numbers or as text, and comparing them directly could fail at run time or compare in the wrong way. I want a small private helper that turns each into text, parses it as an int and answers only whether the pair is reversed. The values themselves are swapped as the objects they were, so an age that is text today is still sent as text. If either one does not parse, the helper says no and both pass through untouched.

Zero is the awkward age. An upper age of 0 probably stands for no upper limit, and swapping 30 and 0 would turn "30 and over" into "0 to 30", a different question altogether. So the helper requires the upper age to be above zero before it calls a pair reversed. If that holds and the lower age is greater, the lower age is positive too, so no separate test is needed for it. Equal ages are not reversed either, because the comparison is strict.

For the dates I read both ends first into nullable DateTime variables, keeping the existing empty-string tests and the existing Convert.ToDateTime calls on the Value member. A missing date stays null. The comparison of two nullable dates is false whenever either side is null, so a one-sided range can never be swapped, and a lone from date does not turn into a to date. The two blocks that add the parameters then only ask whether their variable has a value, and the format string stays yyyy-MM-dd.

Taking ages 60 and 40, the present lines send @rAgeFrom as 60 and @rAgeTo as 40. With the new lines the helper parses 60 and 40, finds 40 above zero and 60 greater than 40, and the parameters go out as 40 and 60. Ages 30 and 0 give 30 and 0 both before and after, because the upper age fails the test against zero.

With a from date of 31 March 2024 and a to date of 1 January 2024, the present lines send 2024-03-31 as @rFromDate and 2024-01-01 as @rToDate. The new lines exchange them, so @rFromDate is 2024-01-01 and @rToDate is 2024-03-31. If the two fall on the same day with the from time later, the variables do get exchanged, but the time is dropped in formatting, so the strings sent are identical to today's. With the to date empty, only @rFromDate is added, as now.

Failure behaviour does not move. A date that cannot be converted still throws, and the method still logs the exception and returns null. Both dates are now converted before either is added, which makes no difference to the caller, since a partly filled list is never handed back on failure. The comment about skipped dates has to move up to where the emptiness test now sits, and the opening description should mention the ordering. One thing still has to be checked: whether any other text built for this report reads the dates or ages from the criteria object directly, since the criteria object itself is left unmodified.

Tests should pin down reversed and ordered pairs for ages and for dates, checking both parameter names against their values. Beyond that I would cover ages given as text, where "100" and "20" must be compared as numbers, an upper age of 0, an age that is empty or not numeric, and each date missing in turn. A pair of equal ages and a pair of equal dates should also come through unchanged.

@@ -3,7 +3,8 @@
  * the dynamic criteria object and on the signed-in user's security session. Each parameter is a
  * new ReportParameter whose Name, Value and DbType are set before it is appended, so list order
  * follows the code. Optional numeric filters fold zero or negative selections into 0, and the two
- * dates are added only when present. The helper stringbuilder is called before builder1 and
+ * dates are added only when present. An age or date range entered the wrong way round is put in
+ * order before it is sent. The helper stringbuilder is called before builder1 and
  * builder2 are read. Any exception is logged and null is returned instead of a list.
  */
 using System;
@@ -79,40 +80,71 @@
                 paraReportType.Type = DbType.String;
                 listOfReportParameter.Add(paraReportType);
 
+                // An age range entered the wrong way round is put in order; the values keep the
+                // type they arrived with.
+                object ageFrom = OtherExaminationReport.AgeFrom;
+                object ageTo = OtherExaminationReport.AgeTo;
+                if (IsReversedAgeRange(ageFrom, ageTo))
+                {
+                    object higherAge = ageFrom;
+                    ageFrom = ageTo;
+                    ageTo = higherAge;
+                }
+
                 //5
                 paraReportType = new ReportParameter();
                 paraReportType.Name = "@rAgeFrom";
-                paraReportType.Value = OtherExaminationReport.AgeFrom;
+                paraReportType.Value = ageFrom;
                 paraReportType.Type = DbType.String;
                 listOfReportParameter.Add(paraReportType);
                 //6
                 paraReportType = new ReportParameter();
                 paraReportType.Name = "@rAgeTo";
-                paraReportType.Value = OtherExaminationReport.AgeTo;
-                paraReportType.Type = DbType.String;
-                listOfReportParameter.Add(paraReportType);
-
-                // The date is skipped when its string form is empty. When either date is skipped,
-                // every later entry sits one place lower in the list than its numbered comment
-                // shows.
+                paraReportType.Value = ageTo;
+                paraReportType.Type = DbType.String;
+                listOfReportParameter.Add(paraReportType);
+
+                // A date whose string form is empty stays null and is skipped. When either date is
+                // skipped, every later entry sits one place lower in the list than its numbered
+                // comment shows.
+                DateTime? fromDate = null;
                 if (OtherExaminationReport.FromDate.ToString() != "")
+                {
+                    fromDate = Convert.ToDateTime(OtherExaminationReport.FromDate.Value);
+                }
+
+                DateTime? toDate = null;
+                if (OtherExaminationReport.ToDate.ToString() != "")
+                {
+                    toDate = Convert.ToDateTime(OtherExaminationReport.ToDate.Value);
+                }
+
+                // Reversed dates are exchanged; the comparison is false when either one is null.
+                if (fromDate > toDate)
+                {
+                    DateTime? laterDate = fromDate;
+                    fromDate = toDate;
+                    toDate = laterDate;
+                }
+
+                if (fromDate.HasValue)
                 {
                     //7
                     paraReportType = new ReportParameter();
                     paraReportType.Name = "@rFromDate";
                     // The value is reduced to a yyyy-MM-dd string, which drops any time part, even
                     // though the declared type is DateTime.
-                    paraReportType.Value = (Convert.ToDateTime(OtherExaminationReport.FromDate.Value)).ToString("yyyy-MM-dd");
+                    paraReportType.Value = fromDate.Value.ToString("yyyy-MM-dd");
                     paraReportType.Type = DbType.DateTime;
                     listOfReportParameter.Add(paraReportType);
                 }
 
-                if (OtherExaminationReport.ToDate.ToString() != "")
+                if (toDate.HasValue)
                 {
                     //8
                     paraReportType = new ReportParameter();
                     paraReportType.Name = "@rToDate";
-                    paraReportType.Value = (Convert.ToDateTime(OtherExaminationReport.ToDate.Value)).ToString("yyyy-MM-dd");
+                    paraReportType.Value = toDate.Value.ToString("yyyy-MM-dd");
                     paraReportType.Type = DbType.DateTime;
                     listOfReportParameter.Add(paraReportType);
 
@@ -253,6 +285,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether both ages are whole numbers and the first is above the second. An upper
+        /// age of 0 or below is never treated as the end of a reversed range.
+        /// </summary>
+        private static bool IsReversedAgeRange(object ageFrom, object ageTo)
+        {
+            int lowerAge;
+            int upperAge;
+            if (!int.TryParse(Convert.ToString(ageFrom), out lowerAge) || !int.TryParse(Convert.ToString(ageTo), out upperAge))
+            {
+                return false;
+            }
+
+            return upperAge > 0 && lowerAge > upperAge;
+        }
+
 
 
     }
